The compute post-process module lets a user choose a shader, a kernel and the property names for its two textures and their texel sizes, but nothing else. A kernel that needs a threshold, an iteration count or a tint has no way to receive it from the module, so such values end up hard-coded in the shader. Let users configure any number of named float, integer and vector constants on the module and have them reach the kernel on each run. Value changes should apply without recreating the module, unnamed entries should be ignored, and existing setups must behave as before.

The module exists so that a user can run a compute kernel without writing a new C# class for it. What it takes from serialized fields today is the shader, the kernel name and property names such as `_outputTexelSizeName`. The names become integer IDs in `CreateInternal`, and the header comment sums up the rest: two textures are bound, their texel size vectors are optionally set, the kernel is dispatched and `inputs[0]` is forwarded.

That covers a kernel whose whole behaviour is fixed in its source. Most post-process kernels are not like that. A bright-pass needs a threshold, a blur needs a radius or an iteration count, a grade needs a tint. None of the configured names carries a user value: the texture names point at graph inputs, and the texel size vectors are computed from texture descriptors. So the constant is either baked into the shader or set by some other code that has to know about the same shader asset, and the second option defeats the purpose of a generic module.

I want a serialized list of named constants next to the existing names. Each entry has a name, a type and a value, and the module records every usable entry on the command buffer before it dispatches. The three types I need are float, int and vector, since `CommandBuffer` has a direct setter for each that takes the compute shader and a property ID. Colours fit in a vector, and so do pairs and triples.

The cheapest representation would be one `Vector4` per entry, with the float and int cases reading its x component. I prefer separate value fields. An int that travels through a float loses exactness above 16777216, so a seed or a bit mask of 16777217 would reach the kernel as 16777216. The price is that the inspector shows two fields that the chosen type ignores, and tooltips can say so.

Another shape would be three separate lists, one per type. That removes the unused fields and the type switch, but it needs three ID arrays and spreads a kernel's settings over three places in the inspector. A single list keeps the constants together in whatever order the user finds readable, so I take that.

For names I follow the convention the texel sizes already use: resolve the ID once in `CreateInternal` and let -1 stand for an entry that has no name. The check has to be `string.IsNullOrEmpty` rather than a bare length test, because the name sits inside a struct and a struct field has no initializer to guarantee a non-null string. The IDs live in a plain private array parallel to the serialized list, so nothing derived is saved with the asset.

Values are a different matter. I read them from the serialized list on every run instead of copying them at creation. Dragging a threshold and watching the image respond is the main reason to expose it, and a copy taken at creation would make that impossible until the module is rebuilt. Reading an array element per constant costs next to nothing compared with the dispatch.

This split has a consequence I should be honest about. If someone adds, removes or renames an entry while the module is alive, the IDs still describe the list as it was at creation. I bound the loop by the shorter of the two arrays, so a longer list never reads past the IDs and a shorter one never reads past the values. Removing an entry from the middle still pairs later values with older names until the module is created again. The other configured names are also only turned into IDs at creation, so this matches how the module already works. Whether an inspector change triggers recreation by itself still has to be checked in the base class.

Where the constants are recorded matters as well. A user could give an entry the same name as one of the texel size properties. I bind the list right at the start of the input section, after the command buffer has been checked and before the module binds anything of its own. Within a command buffer the later set wins, so the vector computed by the module takes precedence over a colliding entry, and a typo in the list cannot quietly break the sampling offsets.

Take an entry named `_Threshold`, type float, value 0.8. Under the present code there is no field to enter it in, so the module records nothing for that property, and the kernel sees whatever the shader asset last held, probably zero. With the list in place, creation resolves `_Threshold` to its property ID and each run records a float of 0.8 for it. Changing the value to 0.5 makes the next run record 0.5 with the same ID.

Take next a list with a nameless vector entry followed by an int entry `_Iterations` with value 4. The ID array holds -1 in the first slot and a real ID in the second. The loop skips the first entry and records the integer 4 for the second. An unfinished row in the inspector therefore costs nothing and does not shift its neighbours.

Existing assets have no data for the new list. The field starts as an empty array, creation then produces an empty ID array, and the loop runs zero times, so no extra command is recorded. `CreateInternal` still returns true at the same point, and a constant never decides whether the module counts as created. On destruction I reset the IDs to an empty array alongside disposing the kernel. `ByPassInternal` needs no change, because bypass only forwards `inputs[0]`.

One limit comes from the platform: compute constants set this way belong to the shader asset rather than to one module. Two modules that share a shader are fine as long as both list the constant, because each records its own value before its own dispatch. If only one of them lists it, the other probably inherits that value. Recording the constants on every run instead of once at creation is what makes the sharing case work at all.

A test should pin a few things down. With an empty list the output should match that of a module configured as it is now. A small kernel that writes its constants into the output should read back a float, a vector and an integer above 16777216 unchanged. A changed value should show up on the next run without recreation, a nameless entry should leave the following ones intact, and an entry that reuses the output texel size name should lose to the computed vector.

@@ -2,10 +2,12 @@
  * Runs a user-configured compute kernel over two render textures, with the shader, kernel name and
  * shader property names set through serialized fields. CreateInternal turns the names into a
  * kernel and property IDs. ExecuteInternal binds inputs[1] and inputs[0] under the configured
- * names, optionally sets their texel size vectors, dispatches over the dynamic-resolution size of
+ * names, sets the user-configured float, int and vector constants, optionally sets the texel size
+ * vectors of both textures, dispatches over the dynamic-resolution size of
  * inputs[0] and forwards inputs[0] as the output. No texture is allocated; the kernel's effect
  * lands in the bound textures.
  */
+using System;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,39 @@
 {
     public class ComputeShaderPostProcessModule : IGraphicsModule
     {
+        /// <summary>
+        /// Selects which value of a KernelParameter is sent to the shader.
+        /// </summary>
+        public enum KernelParameterType
+        {
+            Float = 0,
+            Int = 1,
+            Vector = 2
+        }
+
+        /// <summary>
+        /// A named shader constant. Each type has its own value field, so integers reach the
+        /// kernel without a detour through float.
+        /// </summary>
+        [Serializable]
+        public struct KernelParameter
+        {
+            [Tooltip("Shader property name. Entries without a name are ignored.")]
+            public string Name;
+
+            [Tooltip("Selects which of the values below is used.")]
+            public KernelParameterType Type;
+
+            [Tooltip("Used when the type is Float.")]
+            public float FloatValue;
+
+            [Tooltip("Used when the type is Int.")]
+            public int IntValue;
+
+            [Tooltip("Used when the type is Vector.")]
+            public Vector4 VectorValue;
+        }
+
         [SerializeField]
         private ComputeShader _computeShader = null;
         private ComputeKernel _kernel = default;
@@ -35,6 +70,11 @@
         [SerializeField]
         string _outputTexelSizeName = "";
 
+        //constants for the kernel
+        [SerializeField]
+        [Tooltip("Constants set on the compute shader before every dispatch.")]
+        private KernelParameter[] _kernelParameters = new KernelParameter[0];
+
         /// <summary>
         /// -1 marks an ID that is not resolved; the texel size IDs stay -1 when their names are
         /// empty, and Execute then skips setting them.
@@ -44,6 +84,12 @@
 
         private int _outputTextureID = -1;
         private int _outputTexelSizeID = -1;
+
+        /// <summary>
+        /// Property IDs in the order of _kernelParameters as it was on creation; -1 marks an entry
+        /// without a name.
+        /// </summary>
+        private int[] _kernelParameterIDs = Array.Empty<int>();
 
         public static readonly string Identifier = "PostProcess/ComputeShader";
 
@@ -71,12 +117,29 @@
             _outputTextureID = Shader.PropertyToID(_outputTextureName);
             _outputTexelSizeID = _outputTexelSizeName.Length > 0 ? Shader.PropertyToID(_outputTexelSizeName) : -1;
 
+            ResolveKernelParameters();
+
             return true;
         }
 
+        /// <summary>
+        /// Turns the names of the configured constants into property IDs.
+        /// </summary>
+        private void ResolveKernelParameters()
+        {
+            _kernelParameterIDs = new int[_kernelParameters.Length];
+
+            for (int i = 0; i < _kernelParameters.Length; i++)
+            {
+                string parameterName = _kernelParameters[i].Name;
+                _kernelParameterIDs[i] = string.IsNullOrEmpty(parameterName) ? -1 : Shader.PropertyToID(parameterName);
+            }
+        }
+
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
             ComputeKernel.Dispose(ref _kernel);
+            _kernelParameterIDs = Array.Empty<int>();
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -95,6 +158,9 @@
 
             if (cmd == null)
                 return false;
+
+            // The constants go first, so the texel sizes set below win if a name is used twice.
+            BindKernelParameters(cmd);
 
             //Input
             _kernel.SetComputeTextureParam(cmd, _inputTextureID, outputData.RenderTargetID);
@@ -129,6 +195,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the configured constants. Values are read on every run, so they can be tuned
+        /// live; names take effect when the module is created.
+        /// </summary>
+        private void BindKernelParameters(CommandBuffer cmd)
+        {
+            // The list may have changed its length since the IDs were resolved.
+            int count = Mathf.Min(_kernelParameters.Length, _kernelParameterIDs.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int parameterID = _kernelParameterIDs[i];
+                if (parameterID == -1) continue;
+
+                KernelParameter parameter = _kernelParameters[i];
+                switch (parameter.Type)
+                {
+                    case KernelParameterType.Float:
+                        cmd.SetComputeFloatParam(_computeShader, parameterID, parameter.FloatValue);
+                        break;
+                    case KernelParameterType.Int:
+                        cmd.SetComputeIntParam(_computeShader, parameterID, parameter.IntValue);
+                        break;
+                    case KernelParameterType.Vector:
+                        cmd.SetComputeVectorParam(_computeShader, parameterID, parameter.VectorValue);
+                        break;
+                }
+            }
+        }
+
         protected override bool ByPassInternal(ref ScriptableRenderContext context, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
             // Bypass produces the same output as a normal run, inputs[0] unchanged, only without
